Every skill cast holds the battle through two fixed stages, three seconds for the cast and 1.5 seconds for the description, and the player can do nothing but wait. Over a battle with many casts this drags. Let the player press anywhere to shorten either stage, while keeping each on screen long enough to be recognised. A press right at the start of a stage should not count. The extra skill stage keeps its full length. The skill effects must always be shown, even after a very slow frame, which can drop them today. Without a press, timing stays as it is.

Both states decide when to leave in the same way. Enter stores Time.time in _startTime, and Update compares the difference with a constant. The cast state uses UI_ANIM_DURATION, which is 3.0, and the description state uses SKILL_DESC_DURATION, which is 1.5. No input is consulted in either Update, so one cast costs the player at least four and a half seconds. The cast state also broadcasts MN_BattlePause with true on entry, so this is time in which the battle is meant to stand still.

The need is therefore a second way out of each stage that the player controls. I do not want a press to end a stage instantly at any moment, though. A card that flashes by for a tenth of a second tells nobody who is casting what. Each stage gets a shorter minimum of one second, and a press changes which limit applies. A press before the minimum is remembered, and a press after it ends the stage in the same Update.

Take the cast stage with Enter at t=10.0 and a press at 12.0. Under the present check the elapsed time is 2.0, which is not greater than 3.0, so the state stays until the first Update after 13.0. With the new rule the press selects the limit of 1.0, 2.0 is greater than that, and this Update returns SKILL_DESCRIPTION. If the press comes at 10.5 instead, it is remembered and the stage ends at the first Update after 11.0.

The description stage has a constraint of its own. The effects are shown once more than CAMERA_ANIM_DURATION, half a second, has passed, and the name suggests that this wait exists for the camera to settle. I leave that mark alone and do not let a press bring the effects forward, because they would probably start while the camera is still moving. With Enter at t=20 and a press at 20.6, the effects have normally been shown just after 20.5, and the stage ends after 21.0 instead of 21.5.

The order inside the description Update has to change as well. Today the end check comes first, so an Update that finds the stage already over returns NORMAL without ever reaching ShowFx. The comment there admits it for a first Update past 1.5 seconds, but it holds for any jump across both marks. With Updates at 20.4 and then 21.6, the elapsed time goes from 0.4 to 1.6 and the effects are lost.

Unity normally limits how far Time.time moves in a single frame, so such a jump is rare with usual settings. Still, a shorter limit brings the end of the stage closer to the effects mark, from a full second away to half a second, and makes the weak order easier to hit. Putting the effects check first removes the question. In the 20.4 and 21.6 case the new Update shows the effects and then returns NORMAL in the same call, and _fxPlayed still keeps them to one showing for each entry.

Input.GetMouseButtonDown( 0 ) is the natural source for the press. It comes with UnityEngine, which the file already imports, and Unity by default also reports the first touch as this mouse button, so phones and the editor behave alike. It is true only during the frame in which the press starts. That means it has to be read in every Update and its result kept, otherwise a press before the minimum would be forgotten by the time the minimum is reached.

Presses right at the start of a stage need care. A player who double taps the control that starts a cast could skip it without meaning to. There is also the press that has just ended the cast stage: if the state machine updates the next state within the same frame, that press is still reported and would shorten the description too. I have not confirmed how the machine orders this, so I ignore presses during the first 0.3 seconds of each stage, which covers both cases.

The extra skill path is the exception. It loads UI_ally_Prefab and leaves the method before the skill card UI is shown and before the camera moves. What appears there is a separate effect, and neither state closes it, so ending the stage early would probably leave it running over the description. I keep that stage at its full three seconds by turning skipping off as soon as the path is recognised, and the comment above it gives the reason.

The two states now need the same four things: a start time, a remembered press, the guard at the start and the choice between two limits. Writing them out twice would invite the two copies to drift apart, so I put them in a small internal class, SkillStageClock, with one instance per state. I considered placing this in BattleEffectStateBase, but that class probably serves other states that have no timed stage, and this need belongs only to the pair here.

BattleEffectController creates each state once with new and adds it to its state machine, so the same objects very likely serve one cast after another. A remembered press must not leak from one cast into the next, and neither must the disabled skipping of an extra skill. Restart therefore resets the start time, the remembered press and the permission to skip together, and both Enter methods call it before anything else depends on the clock. The constructors keep their signatures, so the controller needs no change.

For a player who never presses, the limits are the same 3.0 and 1.5 with the same strict greater-than. An Update at 12.9 after an Enter at 10.0 still stays, and one at 13.05 still returns SKILL_DESCRIPTION. The only difference without input is the slow frame described above, where effects that were dropped are now shown. The header comment states the full lengths as if they were fixed, so it gains a short paragraph on skipping and on the extra skill exception.

One thing remains to be checked in the running game. The description state can now take over after a single second, while the card animation and the camera focus started by the cast state may still be in progress. Both probably cope with being interrupted, since they are driven from outside these states, but I want to see it. If one second proves too short for the card, UI_ANIM_SKIPPED_DURATION is the only value that has to move.

Tests should pin down the edges, with time and input under control. A press at 0.2 seconds changes nothing, one at 0.5 ends the cast stage just after 1.0, and one at 2.0 ends it at once. An extra skill ignores presses until 3.0 has passed, and the cast after it can be skipped again. In the description stage, a jump from 0.4 to 1.6 must show the effects exactly once before NORMAL is returned, with or without a press.

@@ -7,16 +7,26 @@
  * returns NORMAL after 1.5 seconds. Both states read the head of Controller.CachedSkillCastData,
  * but only the description state's Exit removes it. The queue must therefore be non-empty whenever
  * either Enter runs.
+ *
+ * Those are the full lengths. The player can press anywhere to cut either stage down to a shorter
+ * minimum, which SkillStageClock works out for both states. The skill effects are shown in every
+ * case, and the extra skill stage always runs its full three seconds.
  */
 using UnityEngine;
 
 internal class BattleEffectState_SkillCast : BattleEffectStateBase
 {
     /// <summary>
-    /// Seconds the cast stage lasts before Update hands over to SKILL_DESCRIPTION.
+    /// Seconds the cast stage lasts before Update hands over to SKILL_DESCRIPTION, when the player
+    /// does not skip it.
     /// </summary>
     private const float UI_ANIM_DURATION = 3.0f;
-    private float _startTime = 0.0f;
+    /// <summary>
+    /// Seconds the cast stage lasts at least when the player skips it, so that the card and the
+    /// caster can still be recognised.
+    /// </summary>
+    private const float UI_ANIM_SKIPPED_DURATION = 1.0f;
+    private readonly SkillStageClock _stageClock = new SkillStageClock( UI_ANIM_DURATION, UI_ANIM_SKIPPED_DURATION );
     private BattleEffectController.SkillCastData _cachedSkillCastData;
 
     public BattleEffectState_SkillCast( BattleEffectController controller )
@@ -27,8 +37,8 @@
     {
         MessageHelper.Broadcast<bool>( MessageName.MN_BattlePause, true );
         Game.Instance( ).GetBattlefield( ).GetUIHPMgr( ).HideAll( );
-        // Update measures elapsed time from this start time.
-        _startTime = Time.time;
+        // Update measures the stage from here. A skip left over from the last cast is dropped.
+        _stageClock.Restart( );
 
         // fetch a temporary skill cast; the formal one will be
         // removed in the exit phase of the skill description state
@@ -56,10 +66,11 @@
                     iGolbeID = kWarrior.GetGlobalIndex();
             }
             // On the extra skill path the method returns before showing the skill card UI and
-            // before moving the camera. Update still moves on to the description after three
-            // seconds.
+            // before moving the camera. Neither state closes the extra skill effect, so this stage
+            // cannot be skipped and Update moves on to the description after three seconds.
             if (_cachedSkillCastData.CasterGid == iGolbeID)
             {
+                _stageClock.DisableSkip();
                 GameObject pkAllyPrefab = ResourceMgr.LoadUIResources("UI/UI_ally_Prefab");
                 UIExtraSkillEffect kInstance = pkAllyPrefab.GetComponent<UIExtraSkillEffect>();
                 if (kInstance != null)
@@ -100,10 +111,13 @@
 
     public override BattleEffectStateId Update( )
     {
-        float curr_time = Time.time;
-        // Example: Enter at t=10.0. An Update at 12.9 stays in this state, and one at 13.05
-        // returns SKILL_DESCRIPTION, because the check is a strict greater-than against 3 seconds.
-        if( (curr_time - _startTime) > UI_ANIM_DURATION ) {
+        _stageClock.PollSkip( );
+
+        // Example: Enter at t=10.0 and no press. An Update at 12.9 stays in this state, and one at
+        // 13.05 returns SKILL_DESCRIPTION, because the check is a strict greater-than against 3
+        // seconds. A press at 12.0 returns SKILL_DESCRIPTION in that same Update, and a press at
+        // 10.5 does so at the first Update after 11.0.
+        if( _stageClock.IsFinished( ) ) {
             return BattleEffectStateId.SKILL_DESCRIPTION;
         }
 
@@ -138,17 +152,83 @@
 
 
 
+/// <summary>
+/// Clock of one skill stage. A stage lasts its full duration, or the shorter skipped duration once
+/// the player has pressed the screen or the left mouse button during it.
+/// </summary>
+internal class SkillStageClock
+{
+    /// <summary>
+    /// Seconds at the start of a stage in which presses are ignored. This covers an accidental
+    /// double tap and the press that has just ended the previous stage.
+    /// </summary>
+    private const float PRESS_GUARD_DURATION = 0.3f;
+    private readonly float _fullDuration;
+    private readonly float _skippedDuration;
+    private float _startTime = 0.0f;
+    private bool _canSkip = true;
+    private bool _skipRequested = false;
+
+    public SkillStageClock( float fullDuration, float skippedDuration )
+    {
+        _fullDuration = fullDuration;
+        _skippedDuration = skippedDuration;
+    }
+
+    public float Elapsed
+    {
+        get { return Time.time - _startTime; }
+    }
+
+    public void Restart( )
+    {
+        _startTime = Time.time;
+        _canSkip = true;
+        _skipRequested = false;
+    }
+
+    /// <summary>
+    /// Keeps the stage at its full duration until the next Restart.
+    /// </summary>
+    public void DisableSkip( )
+    {
+        _canSkip = false;
+    }
+
+    /// <summary>
+    /// Must run in every Update, because Unity reports a press only in the frame it starts. The
+    /// press is remembered until the next Restart.
+    /// </summary>
+    public void PollSkip( )
+    {
+        if( _canSkip && Elapsed > PRESS_GUARD_DURATION && Input.GetMouseButtonDown( 0 ) )
+            _skipRequested = true;
+    }
+
+    public bool IsFinished( )
+    {
+        return Elapsed > ( _skipRequested ? _skippedDuration : _fullDuration );
+    }
+}
+
+
+
 internal class BattleEffectState_SkillDescription : BattleEffectStateBase
 {
 	/// <summary>
-	/// Total seconds of the description stage before Update returns NORMAL.
+	/// Total seconds of the description stage before Update returns NORMAL, when not skipped.
 	/// </summary>
 	private const float SKILL_DESC_DURATION = 1.5f;
     /// <summary>
+    /// Total seconds of the description stage at least when the player skips it. It must stay
+    /// above CAMERA_ANIM_DURATION, so that the effects get some time on screen.
+    /// </summary>
+    private const float SKILL_DESC_SKIPPED_DURATION = 1.0f;
+    /// <summary>
     /// Seconds into the description stage before the skill effects are shown.
     /// </summary>
     private const float CAMERA_ANIM_DURATION = 0.5f;
-    private float _startTime = 0.0f;
+    private readonly SkillStageClock _stageClock = new SkillStageClock( SKILL_DESC_DURATION, SKILL_DESC_SKIPPED_DURATION );
     private bool _fxPlayed = false;
     private BattleEffectController.SkillCastData _cachedSkillCastData;
 
@@ -158,7 +238,7 @@
 
     public override void Enter( )
     {
-        _startTime = Time.time;
+        _stageClock.Restart( );
         // This is the same head entry the cast state used; it is still queued until this state's
         // Exit.
         _cachedSkillCastData = Controller.CachedSkillCastData[0];
@@ -186,17 +266,19 @@
 
     public override BattleEffectStateId Update( )
     {
-        float curr_time = Time.time;
-        // Example: Enter at t=20. The effects show once at the first Update after 20.5, and an
-        // Update after 21.5 returns NORMAL. Because the NORMAL check comes first, the effects
-        // never fire if the first Update already falls past 1.5 seconds.
-        if( (curr_time - _startTime) > SKILL_DESC_DURATION ) {
-            return BattleEffectStateId.NORMAL;
-        }
-
-        if( !_fxPlayed && ( curr_time - _startTime ) > CAMERA_ANIM_DURATION ) {
+        _stageClock.PollSkip( );
+
+        // The effects come before the end check, so they are shown even when a slow frame jumps
+        // past the end of the stage.
+        if( !_fxPlayed && _stageClock.Elapsed > CAMERA_ANIM_DURATION ) {
             _fxPlayed = true;
             Game.Instance().GetBattlefield().GetSkillFxPoll().ShowFx();
+        }
+
+        // Example: Enter at t=20. The effects show once at the first Update after 20.5, and an
+        // Update after 21.5 returns NORMAL. With a press at 20.6, an Update after 21.0 does.
+        if( _stageClock.IsFinished( ) ) {
+            return BattleEffectStateId.NORMAL;
         }
 
         return  ID;
